Converting a large project table into IProject objects does avoidable work on every load. The result list starts empty and is reallocated repeatedly, even though the row count is already known, and each row pays for ten property assignments made through the interface. Make this conversion cheaper for large tables. The returned objects, their values, their order and the null results must stay the same.

The conversion cost scales with the number of rows, and two parts of it are avoidable. ToPocoList checks projectTable.Count to decide whether there is anything to convert, then creates a List<IProject> with no capacity, so the list has to discover the same number by growing. ToPOCO asks MapperHelper for a Project, but stores it as IProject before filling it, so all ten property assignments for each row are interface calls.

Take a table of 100 rows. Today the list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references along the way and ends with 28 unused slots. If the list is created with the row count as its capacity, it allocates one array of 100 slots and copies nothing. For a table with a single row, the array has 1 slot instead of 4. I read Count once into a local and use it for both the emptiness check and the capacity. The capacity is only a starting size, so the list would still grow correctly if the enumeration ever produced more rows than Count reported.

For the row method, I keep the object in a local of type Project while its properties are assigned, and only then hand it to destination. The JIT can call setters on a class directly, and can inline simple ones, which it generally cannot do through an interface. The saving per row is small, but it applies ten times to every row in the table. For a row whose CNT_ID converts to 7, ContractId is 7 both before and after, and the conversions and their fallback values are untouched. I considered giving ToPocoList its own copy of the filling code to skip the null check in ToPOCO, but that check is trivial next to the conversions, and two copies of the column mapping could drift apart.

The existing comment about holding the result as IProject becomes false, so it has to describe the new arrangement. The assigned properties now need to be accessible on Project itself. That is probably already so, but a property implemented explicitly for the interface would fail to compile, so a build settles the question. The object still comes from the same GetLogicObjectReference call, so whichever instance the helper supplies for a row is the one that gets filled and returned.

A test should pin down that an empty table still gives null rather than an empty list, and that a table with several rows gives the same number of projects in row order. It should also compare all ten properties of one mapped row with its columns, including Status and the nullable dates. I would not assert the list's capacity, because that is an internal detail and not part of the result.

@@ -29,20 +29,22 @@
 
             if (projectRow != null)
             {
-                // The result is held as IProject, so every property assigned below must be
-                // declared on that interface.
-                destination = MapperHelper.GetLogicObjectReference<Project>(projectRow);
+                // Filled through the concrete type, so that the assignments below are not
+                // interface calls; this runs for every row of a table.
+                Project project = MapperHelper.GetLogicObjectReference<Project>(projectRow);
 
-                destination.Name = projectRow.COM_NAM.ToTrim();
-                destination.EndDate = projectRow.COM_FIN.ToDateTimeNullable();
-                destination.ProductionStartDate = projectRow.COM_DEB_PROD.ToDateTimeNullable();
-                destination.ContractId = projectRow.CNT_ID.ToInt32(0);
-                destination.Id = projectRow.COM_ID.ToInt32(0);
-                destination.StartDate = projectRow.COM_DEB.ToDateTimeNullable();
-                destination.Status = projectRow.COM_CAT.ToEnumType(Core.Base.Enums.DrawingStatus.Unknown);
-                destination.CompanyId = projectRow.CPY_ID.ToInt32(0);
-                destination.Description = projectRow.COM_DES.ToTrim();
-                destination.ProductionEndDate = projectRow.COM_FIN_PROD.ToDateTimeNullable();
+                project.Name = projectRow.COM_NAM.ToTrim();
+                project.EndDate = projectRow.COM_FIN.ToDateTimeNullable();
+                project.ProductionStartDate = projectRow.COM_DEB_PROD.ToDateTimeNullable();
+                project.ContractId = projectRow.CNT_ID.ToInt32(0);
+                project.Id = projectRow.COM_ID.ToInt32(0);
+                project.StartDate = projectRow.COM_DEB.ToDateTimeNullable();
+                project.Status = projectRow.COM_CAT.ToEnumType(Core.Base.Enums.DrawingStatus.Unknown);
+                project.CompanyId = projectRow.CPY_ID.ToInt32(0);
+                project.Description = projectRow.COM_DES.ToTrim();
+                project.ProductionEndDate = projectRow.COM_FIN_PROD.ToDateTimeNullable();
+
+                destination = project;
             }
 
             return destination;
@@ -53,10 +55,13 @@
 
             if (projectTable != null)
             {
+                int rowCount = projectTable.Count;
+
                 // A null table and an empty table both return null, not an empty list.
-                if (projectTable.Count > 0)
+                if (rowCount > 0)
                 {
-                    destination = new List<IProject>();
+                    // Sized for all rows up front, so that the list does not regrow while filling.
+                    destination = new List<IProject>(rowCount);
                     foreach (var projectRow in projectTable)
                     {
                         destination.Add(projectRow.ToPOCO());
